Lua scripts can only require modules by slash path. The usual dotted form, such as require "ui.main", is looked up as one literal file name, so a module stored in a folder under Lua/ is not found that way. Dotted names should reach modules in subfolders, so that ordinary Lua code works as written. Every name that resolves today must keep loading the same asset.

The loader takes the name given to require, adds ".lua" if it is missing, and passes the result to _LuaModuleLoader, which reads "Lua/" plus that name. The dot never gets any meaning as a separator. require "ui.main" therefore asks for "Lua/ui.main.lua", gets null unless an asset has exactly that name, and the loader returns 0, which tells require that the module was not found here. The same module loads fine as "ui/main", so the asset is reachable and only the spelling stands in the way.

The simplest approach would be to replace every dot before reading. I don't want that, because an asset really named "ui.main.lua" loads today and would stop loading. Names that already contain a slash are also a problem: "ui/panel.v2" would silently become "ui/panel/v2", and "../x" would turn into nonsense. So I keep the literal lookup first and treat the dotted reading purely as a fallback when it returns null. A name that contains a slash is taken as a path already and gets no second lookup. I leave _LuaModuleLoader itself alone, since it only maps a file name to bytes, and put the conversion in a small helper beside it.

The suffix needs care, because by then the name always ends in ".lua" and that dot must survive. The helper cuts off the last four characters, converts the rest and puts the suffix back. With "ui.main", the present code tries only "Lua/ui.main.lua"; the new code tries that and then "Lua/ui/main.lua". "ui.main.lua" behaves identically. Plain "main" has no dot left once the suffix is cut, so it gets one lookup as now, and "ui/main" likewise.

When the fallback is used, fn has to become the converted path, because it is also the chunk name handed to luaL_loadbuffer. Errors from that module then carry "ui/main.lua", the asset that was actually read. A dotted name that matches neither asset still ends in return 0, so later loaders get their turn; the only cost is a second read attempt. I am assuming that ReadAllBytes returns null for a missing asset without much noise, which the existing null check suggests but which should be checked. One consequence to know about: if a later loader serves a dotted name today and a matching asset also exists in a subfolder, this loader now wins. Also, require caches by the name it was given, so "ui.main" and "ui/main" run the module once each.

A test should pin down that "ui.main" and "ui.main.lua" both load "Lua/ui/main.lua", that a literal "Lua/ui.main.lua" wins when both assets exist, that "ui/panel.v2" is never rewritten, and that an unknown dotted name still makes require fail as not found.

@@ -61,6 +61,18 @@
                     fn += ".lua";
                 
                 var buf = _LuaModuleLoader(fn);
+                if (buf == null)
+                {
+                    // The literal name goes first, so an asset with dots in its own name still
+                    // wins over the same name read as folders.
+                    var path = _DottedNameToPath(fn);
+                    if (path != null)
+                    {
+                        // fn is also the chunk name, so errors show the asset that was read.
+                        fn = path;
+                        buf = _LuaModuleLoader(fn);
+                    }
+                }
                 // Returning no values tells require this loader did not find the module.
                 if (buf == null) return 0;
                 LuaDLL.luaL_loadbuffer(L, buf, buf.Length, fn);
@@ -73,6 +85,22 @@
         }
 
        
+        /// <summary>
+        /// Reads the dots of a module name as folders: "ui.main.lua" gives "ui/main.lua". The name
+        /// must end with ".lua". Gives null when there is nothing to convert, which is the case for
+        /// a name without further dots and for one that is already a path with slashes.
+        /// </summary>
+        static string _DottedNameToPath(string filename)
+        {
+            const string ext = ".lua";
+
+            var stem = filename.Substring(0, filename.Length - ext.Length);
+            if (stem.IndexOf('.') < 0 || stem.IndexOf('/') >= 0)
+                return null;
+
+            return stem.Replace('.', '/') + ext;
+        }
+
         static byte[] _LuaModuleLoader(string filename)
         {
             return ME.Assets.TextAssetReader.ReadAllBytes("Lua/"+filename);
